When a parse or query request fails while it is being started after init, the client is never told: the exception stays on a background task and the client waits for an answer that will not come. A completion notice that fails to send is lost the same way. Failures that are reported carry only a generic aggregate message that does not say which step broke. Please make all of these failures reach the client through the existing exception callback, with a message naming what failed. The inner exceptions must still arrive as they do today, and cancellation must stay silent.

There are two kinds of work here, and only one of them reports its failures. A job built by `CreateJob` or `CreateJobWithResults` gets an `OnlyOnFaulted` continuation that calls `NotifyException`. The task built in `StartActionAfterInit` gets nothing of the kind. It comes from `WaitInitialized`, goes into the context under the init key, and if its action throws, the exception simply sits on the task.

That matters because the deferred action does real work. For a query it calls `jobFactory(context, args)` and then `StartQueryJob`; for a parse it calls `StartDetectChangesJob`. An exception from any of these happens before a job task with its own fault handler is running. The original call has probably returned by then, so it cannot surface the error either. The IPC service obtains its runner through `JobRunner.Factory`, and the callback service is the only route back to the client that I see in this code.

The completion notice has a similar hole. `ContinueWithJobCompleted` runs an async lambda whose resulting task nobody looks at, and the parse path calls `NotifyJobCompleted` and then returns `Task.CompletedTask`, dropping whatever the call gave back. If sending fails asynchronously, the client sees neither completion nor an exception. I want both paths to go through one small method that sends the notice and watches the outcome.

The third weakness is the text. Today `r.Exception` goes out unchanged, so its message is the runtime's general wording for an aggregate. When one request can fan out into several jobs, the client cannot tell from that which one broke. Since I need a shared fault handler anyway, it can take a short description of the operation and put it in the message.

I considered a try/catch around the action inside `WaitInitialized`. That would make the tracked task finish as successful after a failure, and anything waiting on the init key would then see a different outcome. It would also need its own rule to keep cancellation quiet. A continuation on the faulted task leaves the task's state alone and follows the pattern the job creators already use, so I prefer it. The helper, `NotifyOnFaulted`, then replaces the two copies of that continuation as well.

The exception handed to the callback has to stay compatible. I build a new `AggregateException` with the descriptive message and the `InnerExceptions` of the original, so the type is the same and the inner exceptions sit at the same level. Wrapping the original as a single inner exception would push everything one level deeper and could break a client that looks at the first inner exception. A task's own aggregate is not normally thrown before this handler reads it, so the useful stack traces are on the inner exceptions, which are kept as the same objects.

Take a `QueryFileHashArgs` request whose job factory throws an `InvalidOperationException`. Under the present lines the deferred task faults and `NotifyException` is never called for it. Under the new lines the client receives an `AggregateException` whose message begins with "Starting the QueryFileHashArgs request failed." and whose inner exception is that same `InvalidOperationException`. For a job whose runtime type is `ParseJob` and whose `Execute` throws, the callback is already called today; the difference is that the message begins with "Running ParseJob failed."

Cancellation needs care. `OnlyOnFaulted` skips a cancelled task, and the continuation also receives the request's token, so a fault that arrives after the request has been cancelled stays silent, just as it does for jobs now. In the completion path I read the token before sending, because the client may react to completion by tearing the context down, and touching the context again afterwards is an avoidable risk.

Sending the notice must not start to block anything. The parse path still returns `Task.CompletedTask`, and the continuation in `ContinueWithJobCompleted` still ends without waiting. The local async wrapper matters because it also captures an exception thrown synchronously by `NotifyJobCompleted`, which then travels the same way as a late one. If the connection itself is dead, `NotifyException` will probably fail as well, and I accept that: there is no other channel to use, and I do not want a retry loop here.

Tests should use a callback double and pin four things: a query factory that throws leads to exactly one `NotifyException` with the request type in the message and the original exception inside; a parse request that fails while starting is reported too; a job that throws in `Execute` names its type and keeps its inner exceptions; and a completion notice that fails, either at once or after an await, is reported. A request cancelled while waiting for init should produce no exception call at all.

@@ -85,10 +85,10 @@
         {
             StartDetectChangesJob(context, parseArgs, () =>
             {
-                context.CallbackService.NotifyJobCompleted(context);
+                SendJobCompleted(context);
                 return Task.CompletedTask;
             });
-        }, context);
+        }, "Starting the parse request", context);
     }
 
     public void StartQueryJob(DataBaseParseArgs queryArgs, IJobContext context)
@@ -142,7 +142,7 @@
                 // read-scheduler task.
                 var job = jobFactory(context, args);
                 StartQueryJob(job, args, context);
-            }, context);
+            }, $"Starting the {args.GetType().Name} request", context);
 
             return true;
         }
@@ -163,9 +163,9 @@
 
     private static void ContinueWithJobCompleted(Task task, IJobContext context)
     {
-        // The async lambda's task completes at its first await, so this continuation does not wait
-        // for the notification to finish.
-        task.ContinueWith(async _ => await context.CallbackService.NotifyJobCompleted(context),
+        // SendJobCompleted does not wait for the notification to finish, so neither does this
+        // continuation.
+        task.ContinueWith(_ => SendJobCompleted(context),
                           context.CancellationToken,
                           TaskContinuationOptions.OnlyOnRanToCompletion,
                           TaskScheduler.Default);
@@ -177,28 +177,51 @@
         // Returned unstarted: the factory supplies only creation options, and the caller picks the
         // scheduler when it calls Start.
         var task = new Task(() => { job.Execute(args); }, ct, taskFactory.CreationOptions);
-        // Reports the task's AggregateException when Execute throws; nothing is sent on success or
-        // cancellation.
-        task.ContinueWith(r => { job.Context.CallbackService.NotifyException(job.Context, r.Exception); },
+        // Reports the failure when Execute throws; nothing is sent on success or cancellation.
+        NotifyOnFaulted(task, $"Running {job.GetType().Name}", job.Context, ct);
+        return task;
+    }
+
+    /// <summary>
+    /// Same as CreateJob, but the typed args carry the partial-result and progress callbacks that
+    /// chain the next stage.
+    /// </summary>
+    private static Task CreateJobWithResults<T>(IJob<T> job, IJobExecuteArgs<T> args, TaskFactory taskFactory)
+    {
+        var ct = args.CancellationToken;
+        var task = new Task(() => { job.Execute(args); }, ct, taskFactory.CreationOptions);
+        NotifyOnFaulted(task, $"Running {job.GetType().Name}", job.Context, ct);
+        return task;
+    }
+
+    /// <summary>
+    /// Sends the completion notice without waiting for it; a notice that cannot be sent is reported
+    /// as an exception.
+    /// </summary>
+    private static void SendJobCompleted(IJobContext context)
+    {
+        // Read first, because the client may tear the context down once it has the notice.
+        var ct = context.CancellationToken;
+        // The async wrapper also captures an exception thrown before the first await.
+        async Task SendAsync() => await context.CallbackService.NotifyJobCompleted(context);
+        NotifyOnFaulted(SendAsync(), "Sending the completion notice", context, ct);
+    }
+
+    /// <summary>
+    /// Reports the exceptions of a faulted task through the callback service, with a message that
+    /// names the operation that failed.
+    /// </summary>
+    private static void NotifyOnFaulted(Task task, string operation, IJobContext context, CancellationToken ct)
+    {
+        task.ContinueWith(r =>
+                          {
+                              // Keeps the inner exceptions at the level where the task had them.
+                              var exception = new AggregateException($"{operation} failed.", r.Exception.InnerExceptions);
+                              context.CallbackService.NotifyException(context, exception);
+                          },
                           ct,
                           TaskContinuationOptions.OnlyOnFaulted,
                           TaskScheduler.Default);
-        return task;
-    }
-
-    /// <summary>
-    /// Same as CreateJob, but the typed args carry the partial-result and progress callbacks that
-    /// chain the next stage.
-    /// </summary>
-    private static Task CreateJobWithResults<T>(IJob<T> job, IJobExecuteArgs<T> args, TaskFactory taskFactory)
-    {
-        var ct = args.CancellationToken;
-        var task = new Task(() => { job.Execute(args); }, ct, taskFactory.CreationOptions);
-        task.ContinueWith(r => { job.Context.CallbackService.NotifyException(job.Context, r.Exception); },
-                          ct,
-                          TaskContinuationOptions.OnlyOnFaulted,
-                          TaskScheduler.Default);
-        return task;
     }
 
     private Task CreateParseJob(IJobContext context, IEnumerable<DetectChangesResult> detectChangesResults)
@@ -335,9 +358,13 @@
         }
     }
 
-    private void StartActionAfterInit(Action action, IJobContext context)
-    {
-        var task = this.WaitInitialized(action, context.CancellationToken);
+    private void StartActionAfterInit(Action action, string operation, IJobContext context)
+    {
+        var ct = context.CancellationToken;
+        var task = this.WaitInitialized(action, ct);
+        // The action runs in the background, so a failure in it can only reach the client through
+        // the callback service.
+        NotifyOnFaulted(task, operation, context, ct);
         // Shares the init key with the init task, so waiting on that key covers deferred actions
         // as well.
         context.AddTask(nameof(IInitJob), task);
